A supplier record carries the supplier's own part number and UPC, but there is no way to ask which supplier in a region's list a given code belongs to, so every caller has to write its own comparison. Let callers check one supplier against a typed or scanned code, and pick the matching supplier from a list, favouring the default supplier when several match. Letter case and stray spaces around the entered code should not matter, and a blank code must match nothing.

The class holds SupplierPartNo and SupplierUPC as plain string properties, and nothing in the code around them relates the two. The header says instances sit in InventoryRegion.Suppliers, which is a List<InventorySupplier>. Anyone holding a code from a supplier's invoice or a barcode therefore has to loop over that list, remember to test both strings, and decide alone what case, padding and several hits mean. Those decisions belong beside the two properties.

I want two methods: MatchesCode on the instance answers the question for one supplier, and a static FindByCode applies it to a sequence. I choose methods and not a computed property because this type travels as a request and response: InventorySupplierPATCHRequest and InventorySupplierPOSTRequest inherit from it and return it. A new public property would probably appear in the serialized body, while a method should leave that body alone. Placing the search on the region type would also work, but the rule for what counts as a match rests entirely on supplier fields, and a static method taking IEnumerable<InventorySupplier> accepts the region's list as well as any filtered sequence.

Blank input needs care. A supplier whose SupplierPartNo is an empty string would equal a trimmed blank code, so a lookup with only spaces would return an arbitrary supplier. MatchesCode therefore returns false for null, empty or whitespace before comparing anything. A null part number or UPC needs no extra check, because the static string.Equals accepts null and simply reports no match against a real code. I trim only the entered code; the stored strings are compared as they stand, and the comment on SupplierPartNo says so. The comparison is ordinal and ignores case, so it does not vary with the server's culture.

Several suppliers can share a UPC, since it may well identify the product and not the seller. FindByCode orders the matches so that those with DefaultSupplier equal to true come first, and an unset flag counts the same as false. OrderByDescending is stable, so among equals the list order decides, and FirstOrDefault gives null when nothing matches. This needs System.Linq, which joins the imports. A null sequence throws ArgumentNullException from LINQ; whether a region can ever carry a null Suppliers list still has to be checked by whoever calls this.

Take two suppliers, A with part number "AB-100" and B with "ab-100" and DefaultSupplier true. Today a caller comparing with == for " AB-100 " finds neither, because of the spaces, and after trimming finds only A. With the new methods both match and FindByCode returns B. For the code "   " a hand-written trimmed comparison hits any supplier with an empty part number, while FindByCode returns null.

Tests should pin a match by part number, a match by UPC alone, differing case, a padded code, a blank code against an empty part number, and a supplier with both strings null. For the list they should cover the default winning from a later position, the first match winning when no flag is set, and null when nothing fits. One more check should serialize a supplier and confirm that the set of fields is unchanged.

@@ -2,10 +2,11 @@
  * Describes one supplier of an inventory item: the creditor it refers to, the supplier's own part
  * number and UPC, an FXRate value, and three spare values each of decimal, date and string type.
  * It owns lists of warehouses and quantity price breaks, and instances sit in
- * InventoryRegion.Suppliers.
+ * InventoryRegion.Suppliers, from which FindByCode can pick one by part number or UPC.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenveRen.Brarerix.BrarerixServiceModel.Inventory
 {
@@ -38,6 +39,10 @@
         public virtual string CreditorID { get; set; }
         public virtual string CreditorAccountNo { get; set; }
         public virtual string CreditorName { get; set; }
+        /// <summary>
+        /// The supplier's own number for the item. MatchesCode compares this and SupplierUPC as
+        /// they are stored, without trimming them.
+        /// </summary>
         public virtual string SupplierPartNo { get; set; }
         public virtual string SupplierUPC { get; set; }        
         public virtual string SpareString1 { get; set; }        
@@ -46,5 +51,32 @@
         public virtual List<FenveRen.Brarerix.BrarerixServiceModel.CustomFields.CustomFieldValue> CustomFieldValues { get; set; }
         public virtual List<InventorySupplierWarehouse> SupplierWarehouses { get; set; }
         public virtual List<InventorySupplierQuantityPriceBreak> SupplierQuantityPriceBreaks { get; set; }
+
+        /// <summary>
+        /// True when the code is this supplier's part number or UPC. Letter case and spaces around
+        /// the code are ignored, and a blank code matches nothing.
+        /// </summary>
+        public bool MatchesCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+            string wanted = code.Trim();
+            return string.Equals(this.SupplierPartNo, wanted, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(this.SupplierUPC, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the supplier that the code belongs to, or null when there is none. If several
+        /// match, a default supplier wins; otherwise the first in the given order does.
+        /// </summary>
+        public static InventorySupplier FindByCode(IEnumerable<InventorySupplier> suppliers, string code)
+        {
+            return suppliers
+                .Where(supplier => supplier.MatchesCode(code))
+                .OrderByDescending(supplier => supplier.DefaultSupplier == true)
+                .FirstOrDefault();
+        }
     }
 }
